Pressing Enter in the multiline «Примечание» box of the new-device dialog closes the dialog as if OK were clicked, instead of starting a new line. Users cannot type multi-line notes, and a half-typed note can be saved by accident. Enter in the note box should insert a line break.

The note field NOTE_DEVICE is set up for several lines of text. It has Multiline = true, a vertical scroll bar and a height of 60, so it is clearly meant to hold multi-line comments about a device. The form, however, sets AcceptButton = BtnOK, and BtnOK has DialogResult.OK. A multiline TextBox only keeps the Enter key for itself when AcceptsReturn is true, and that property defaults to false. So today every Enter pressed in the note goes to the form's accept button. The dialog closes with OK, and the calling code probably goes straight on to build the insert using whatever is in NOTE_DEVICE.Text at that moment.

For example, a user types "монитор" and presses Enter to begin a second line. Today the dialog returns OK and the note is saved as "монитор" alone. With the fix, the box holds "монитор" plus a newline and the caret waits on the next line. The dialog stays open until OK is clicked, or Enter is pressed in one of the single-line boxes.

The simplest correct fix is AcceptsReturn = true on NOTE_DEVICE. There are other ways to do it. One is to drop AcceptButton from the form, but that would take away Enter-to-confirm from the name, serial and inventory boxes, where it is convenient and harmless. Another is to handle KeyDown on the note and swallow Enter, but that needs a handler for something the control already supports with one property. Setting the property keeps the accept-button behaviour for every other control and only changes what Enter does inside the note.

Escape still reaches BtnCancel, because AcceptsReturn does not affect it. AcceptsTab stays false, so Tab still moves focus out of the note. A test should show the form and give focus to NOTE_DEVICE. It should then check that NOTE_DEVICE.AcceptsReturn is true, or that sending Enter leaves the form open with a newline in the text. Enter in NAME_DEVICE should still close the dialog with DialogResult.OK.

@@ -113,6 +113,7 @@
             this.NOTE_DEVICE.Location = new System.Drawing.Point(140, 174);
             this.NOTE_DEVICE.Name = "NOTE_DEVICE";
             this.NOTE_DEVICE.Multiline = true;
+            this.NOTE_DEVICE.AcceptsReturn = true;
             this.NOTE_DEVICE.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.NOTE_DEVICE.Size = new System.Drawing.Size(260, 60);
             this.NOW_CHK_BX.AutoSize = true;
